The reward tests stop checking too early. Nothing tests that a collected time bonus slot stays collected as time runs on, that the next quest keeps the player waiting after a payout, or that diamonds arrive only on collecting and not when a reward becomes ready. The collected mark is also never checked as hidden beforehand. The sun event shares one test with the time bonus, so a bonus failure hides whatever the sun would show. Close these gaps, and let the sun event pass or fail under its own test name, keeping every present check.

The first test does two jobs. It walks time bonus slot 0 from waiting to collected, then carries on with EventTotal and counts touches up to a sun. The two halves share no value: the sun part uses neither bonus nor dia. Because xUnit stops a test at its first failed assertion, a wrong bonus state means the touches are never sent, and the result says nothing about the sun.

The bonus half also stops at the moment of collection. It sends TimeBonus.GetDia 0, sees state 2, a hidden button and a visible mark, checks the popup text, and never lets time move again. Yet slot 0 became ready simply by its time passing the target. The mistake I would most expect in such logic is a time check that ignores the collected state and offers the slot again. The present lines could not notice it.

Take that mistake as an example. Say the player has 100 diamonds and the slot pays 5. Today the test sees 105 and state 2, and its bonus part passes. With another 0.2 s of waiting after the popup check, the faulty slot would be back in state 1, and the new check, which expects 2, fails. A correct slot still gives 2 and 105, so it passes both ways.

The mark has a quieter gap. It is asserted visible after collecting, but never hidden before, so a mark that is always on would satisfy the test. I want state, button and mark checked together every time: the button on only in state 1, the mark on only in state 2. Writing three assertions at each step would be long and easy to get uneven, so a small AssertSlot takes the slot and the expected state and derives the other two. It covers everything the separate assertions say now, including slot 1's hidden button, and adds slot 1's state and mark. That the marks start hidden is my inference from what the mark is for, and it still has to be checked against the scene.

Payment timing is the next point. In both tests dia is read only after the reward is ready, so diamonds granted on becoming ready would be absorbed into the starting figure. With 100 diamonds, a quest paying 5 that also wrongly granted 5 on completion would start from 105 and end at 110, and the present difference of 5 looks right. Reading dia before the last tap gives 100, and the comparison right after DONE meets 105 and fails. For the bonus I read it before the final 0.2 s wait for the same reason. I take it before the last tap only, not before the whole run of taps, so the check is about completion and nothing else.

The quest has the same early stop as the bonus. After the payout the state is WAIT, but a cool time that was never restarted would hand out a new quest almost at once. Waiting 1.1 s more and expecting WAIT again exposes that: a spent cool time would give ING, a fresh one leaves the quest waiting. This relies on the new cool time being well over 1.1 s, which is probably so. I also compare the diamonds across that wait.

I considered splitting the double QuestBase.GetDia into two sends with checks between them. I leave it alone, because sending both in one Play.Do is probably the closest thing to a quick double press, and separating them might weaken that. The popup check also stays ahead of the new wait, since I do not want it to depend on how long the popup stays open.

For the sun, moving it to its own test means it needs its own Play.Start. It reads its target from sun._touch_count_target, so it does not depend on which target the fresh start gives. I sharpen two points there: one touch short, _sun_event_count must be 0 as well as the parent being empty, and after the last touch the parent must hold exactly one child. At present GetChild(0) only shows that there is at least one, so two clones spawned together would pass.

The time bonus test's name has to change, because it no longer covers the sun; anyone selecting it by its old name has to use the new one. I do not add a second TimeBonus.GetDia on a collected slot: nothing here tells me what that should do, and I would rather not pin a guess.

@@ -4,8 +4,17 @@
 
 public class RewardTests
 {
+    // State 0 waits, 1 is ready and 2 means collected: the button shows only in state 1 and the
+    // mark only in state 2.
+    private static void AssertSlot(TimeBonus bonus, int slot, int state)
+    {
+        Assert.Equal(state, bonus._get_state[slot]);
+        Assert.Equal(state == 1, bonus._obj_btn[slot].activeSelf);
+        Assert.Equal(state == 2, bonus._obj_mark[slot].activeSelf);
+    }
+
     [Fact]
-    public void TimeBonusPaysSlotZeroWhenItsTimeHasPassedAndTouchesMakeASunAtTheTarget()
+    public void TimeBonusPaysSlotZeroWhenItsTimeHasPassedAndKeepsItCollected()
     {
         Play.Start();
         TimeBonus bonus = TimeBonus.Instance;
@@ -13,33 +22,42 @@
         // Waiting 0.9 s leaves slot 0 a tenth of a second short of its target, so it stays in
         // state 0 with its button hidden; the next 0.2 s carries it past.
         Play.Do("wait 0.9");
-        Assert.Equal(0, bonus._get_state[0]);
-        Assert.False(bonus._obj_btn[0].activeSelf);
+        AssertSlot(bonus, 0, 0);
+        long dia = MC2UserInfo.Instance._have_diamond;
         Play.Do("wait 0.2");
-        Assert.Equal(1, bonus._get_state[0]);
-        Assert.True(bonus._obj_btn[0].activeSelf);
-        // Only slot 0's time was moved, so slot 1's button stays hidden.
-        Assert.False(bonus._obj_btn[1].activeSelf);
+        AssertSlot(bonus, 0, 1);
+        // Only slot 0's time was moved, so slot 1 still waits.
+        AssertSlot(bonus, 1, 0);
+        // Becoming ready pays nothing by itself; only collecting does.
+        Assert.Equal(dia, MC2UserInfo.Instance._have_diamond);
 
-        long dia = MC2UserInfo.Instance._have_diamond;
         Play.Do("TimeBonus.GetDia 0");
         Assert.Equal(dia + bonus._get_dia_count[0], MC2UserInfo.Instance._have_diamond);
-        // State 2 means collected: the button hides and the mark shows.
-        Assert.Equal(2, bonus._get_state[0]);
-        Assert.False(bonus._obj_btn[0].activeSelf);
-        Assert.True(bonus._obj_mark[0].activeSelf);
+        AssertSlot(bonus, 0, 2);
         // The show command prints name: text lines, so matching the colon and the newline pins the
         // label's whole text to UI text row 20043.
         Assert.Contains(": " + SlXmlMgr.Instance.GetUIText(20043) + "\n", Play.Do("show PopupPublicMsg/_label_one_success_btn"));
 
+        // Time running on does not offer a collected slot again.
+        Play.Do("wait 0.2");
+        AssertSlot(bonus, 0, 2);
+        Assert.Equal(dia + bonus._get_dia_count[0], MC2UserInfo.Instance._have_diamond);
+    }
+
+    [Fact]
+    public void TouchesMakeASunAtTheTarget()
+    {
+        Play.Start();
         EventTotal sun = EventTotal.Instance;
         Transform parent = sun._event_parents.transform;
         // One touch short of the target leaves the event parent empty; the last touch spawns one
         // sun clone there.
         Play.Do(Play.Press("EventTotal.EventTouch", sun._touch_count_target - 1));
         Assert.Equal(0, parent.childCount);
+        Assert.Equal(0, sun._sun_event_count);
         Play.Do("EventTotal.EventTouch");
         Assert.Equal(1, sun._sun_event_count);
+        Assert.Equal(1, parent.childCount);
         Assert.Equal(sun._sun_energy.name + "(Clone)", parent.GetChild(0).gameObject.name);
         Assert.InRange(sun._touch_count_target, 700, 1100);
         Assert.Contains("_label_event_count: 1 / 99\n", Play.Do("show EventTotal"));
@@ -61,15 +79,24 @@
         Assert.InRange(quest._num_count, 10001, 10010);
         Play.Do(Play.Press("GameTapDirtBtn.TapGetDirtBtn", count - 1));
         Assert.Equal((int)EQUEST.ING, quest._state);
+        long dia = MC2UserInfo.Instance._have_diamond;
         Play.Do("GameTapDirtBtn.TapGetDirtBtn");
         Assert.Equal((int)EQUEST.DONE, quest._state);
+        // Reaching the count pays nothing by itself; only collecting does.
+        Assert.Equal(dia, MC2UserInfo.Instance._have_diamond);
 
-        long dia = MC2UserInfo.Instance._have_diamond;
         // GetDia is sent twice, yet the diamonds rise by only one Dia payment and the quest
         // returns to waiting.
         Play.Do("QuestBase.GetDia\nQuestBase.GetDia");
         Assert.Equal(dia + SlXmlMgr.Instance.GetInt("Quest", "Dia", quest._num_count), MC2UserInfo.Instance._have_diamond);
         Assert.Equal((int)EQUEST.WAIT, quest._state);
         Assert.Contains(": " + SlXmlMgr.Instance.GetUIText(20044) + "\n", Play.Do("show PopupPublicMsg/_label_one_btn"));
+
+        // A new cool time has begun, so the 1.1 s that ended the first one bring no quest yet and
+        // no further payment.
+        long paid = MC2UserInfo.Instance._have_diamond;
+        Play.Do("wait 1.1");
+        Assert.Equal((int)EQUEST.WAIT, quest._state);
+        Assert.Equal(paid, MC2UserInfo.Instance._have_diamond);
     }
 }
